When the weather service fails or returns something unusable, the job's exception says little about what went wrong. A forecast with only one day ends in a bare index error. A failed request carries only the general web error text, without saying which request or which city it was for.

An operator should be able to tell from the exception alone which request failed, for which city and why. This should also cover unreadable or empty answers and answers lacking a needed section. Failed requests must still surface as WebException with their status and response, and nothing may be written to the list in any of these cases.

SyncData makes two requests, one for the current weather and one for the forecast, then takes forecast.List[0] and forecast.List[1] at once. Request builds the address, downloads the text and deserializes it in a single expression. Nothing between the download and the indexing asks whether the answer has the expected shape, so the shape is only tested by accident, when some member access fails. The values of current are read further down, where a missing section probably fails as a plain null reference in the same way.

Take a forecast answer whose list holds one day. Today List[0] succeeds and List[1] throws an IndexOutOfRangeException that mentions neither the forecast nor the city. If the list is absent altogether, List[0] throws a NullReferenceException instead. With the new check, both cases give an InvalidDataException. For a city titled Тверь with the code 480060 it reads "Ответ на запрос forecast/daily по городу Тверь (480060) непригоден: нет прогноза на сегодня и завтра". An answer with two complete days passes the checks and goes on to the repository as before.

The second case is an unknown city code, where the service probably replies with a 404. The WebException from DownloadString leaves Request untouched, so its text is whatever the framework says about the status. Since SyncData calls Request twice, that text does not even tell which of the two calls failed. The new text starts with "Запрос weather по городу", gives the title and the code, and ends with the framework's own message, so the original detail is kept.

The type of that exception matters. The existing tests expect a WebException from SyncData through Assert.Throws, which in the usual frameworks demands the exact type, so a custom exception or a subclass would break them. I therefore throw a new WebException built with the caught one as inner exception and with its Status and Response passed on. Code that looks at the status or at the response body finds the same values as before.

Download and deserialization have to be pulled apart for this. WebException derives from InvalidOperationException, and the serializer can also throw InvalidOperationException when a value does not fit the target type, so one shared try block would make it easy to confuse a network failure with a bad answer. With two blocks each catch knows what it is describing. The second can catch Exception broadly, because its try block contains only the Deserialize call, and anything thrown there is about the text received. An HTML page instead of JSON thus becomes an InvalidDataException with the serializer's error inside. An empty body probably deserializes to null, so Request also refuses a null result rather than handing it to SyncData.

I choose InvalidDataException for unusable answers because the request itself succeeded and the content is at fault; reporting those as WebException would blur that. It needs the System.IO import. Anyone who caught the index error or the serializer's ArgumentException by type would notice the difference, but nothing I know of the callers suggests that; whether Program does so still has to be checked.

The checks in SyncData come after both requests, so a failing forecast request still wins over an incomplete current answer, as it does now. They require the main block and at least one weather condition for the current weather, two days in the list, and temperatures plus a condition for each day. They look at whole sections only; a single number left out inside a present block is a separate question and I leave it alone. All of them stand before the repository is even obtained, which keeps the promise in the header comment, and I extend that comment to cover unusable answers.

Tests should pin down four things: a failed request gives a WebException whose message contains the method and the city code and whose Status equals that of the inner exception; a one-day forecast gives InvalidDataException; non-JSON text gives InvalidDataException with an inner exception; and in each case the list keeps its rows unchanged. A normal pair of answers should still fill the row.

@@ -3,10 +3,12 @@
  * service whose address is the app setting WeatherServiceUrl: the current weather?id=&units=&lang=&appid=)
  * and the forecast for today and tomorrow (forecast/daily, cnt=2). The row is found by the city code
  * (CityCode = Options.CityID) and updated, or added when the city has none. A failed request (service down,
- * unknown city) throws before the list is touched.
+ * unknown city) throws WebException and an unusable answer (not JSON, empty, incomplete) InvalidDataException,
+ * both naming the request and the city, before the list is touched.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -26,8 +28,14 @@
         {
             var current = Request<CurrentWeather>("weather", options, "");
             var forecast = Request<DailyForecast>("forecast/daily", options, "&cnt=2");
+            if (current.Main == null || !HasCondition(current.Weather))
+                throw BadAnswer("weather", options, "нет блока main или weather");
+            if (forecast.List == null || forecast.List.Length < 2)
+                throw BadAnswer("forecast/daily", options, "нет прогноза на сегодня и завтра");
             var today = forecast.List[0];
             var tomorrow = forecast.List[1];
+            if (!IsComplete(today) || !IsComplete(tomorrow))
+                throw BadAnswer("forecast/daily", options, "в прогнозе на день нет блока temp или weather");
 
             var repository = new DALTEDORTypicalRepositoryFactory().WeatherModuleModule.WeatherInfoRepository;
             var info = repository.GetAllEntities(web, false).FirstOrDefault(e => e.CityCode == options.CityID)
@@ -56,8 +64,46 @@
             var url = ConfigurationManager.AppSettings["WeatherServiceUrl"].TrimEnd('/') + "/" + method
                       + "?id=" + Uri.EscapeDataString(options.CityID) + "&units=" + Uri.EscapeDataString(options.Units)
                       + "&lang=" + Uri.EscapeDataString(options.Lang) + "&appid=" + Uri.EscapeDataString(options.Appid) + extra;
-            using (var client = new WebClient { Encoding = Encoding.UTF8 })
-                return new JavaScriptSerializer().Deserialize<T>(client.DownloadString(url));
+            string answer;
+            try
+            {
+                using (var client = new WebClient { Encoding = Encoding.UTF8 })
+                    answer = client.DownloadString(url);
+            }
+            catch (WebException e)
+            {
+                throw new WebException(string.Format("Запрос {0} по городу {1} ({2}) не выполнен: {3}",
+                    method, options.CityTitle, options.CityID, e.Message), e, e.Status, e.Response);
+            }
+
+            T result;
+            try
+            {
+                result = new JavaScriptSerializer().Deserialize<T>(answer);
+            }
+            catch (Exception e)
+            {
+                throw BadAnswer(method, options, e.Message, e);
+            }
+            if (result == null)
+                throw BadAnswer(method, options, "ответ пуст");
+            return result;
+        }
+
+        private static bool HasCondition(Condition[] weather)
+        {
+            return weather != null && weather.Length > 0 && weather[0] != null;
+        }
+
+        private static bool IsComplete(Day day)
+        {
+            return day != null && day.Temp != null && HasCondition(day.Weather);
+        }
+
+        private static InvalidDataException BadAnswer(string method, Options options, string reason, Exception inner = null)
+        {
+            return new InvalidDataException(string.Format("Ответ на запрос {0} по городу {1} ({2}) непригоден: {3}",
+                method, options.CityTitle, options.CityID, reason), inner);
         }
 
         private static int Degrees(double value)
